The room owner's match, fight, remind and kick buttons do not always fit who is in the room. With several guests, only the last one listed decides between fight and remind, so a fight can be offered while someone is unready. If the member list is empty, those buttons keep their previous state, and if it lacks the owner, a lone guest is overlooked. Fight should need every other member ready, and "alone" should mean nobody else is there. A fight, confirmed match or reminder that no longer fits the room should be silently ignored. Ordinary one- and two-player rooms should look as they do now.

The buttons the owner sees are settled at the end of SetButtonStatus. It splits on isOwner, then on whether the room is GUILD_BATTLE_NEW, then on whether fightMembers.Count equals 1. When the count is anything else, it loops over the members, skips this player, and for each other member sets btn_Fight and m_remindBtn to opposite values according to that member's ready flag.

The first weakness is in that loop. Each pass overwrites what the pass before it decided, so the result belongs to the last other member and not to the group. Take an owner in an ordinary room with fightMembers holding the owner, B not ready and C ready. B's pass hides fight and shows the reminder; C's pass then shows fight and hides the reminder. The owner ends up with a fight button although B is not ready, and without the reminder that would help.

Swap B and C and the same room gives the opposite answer, because now the unready member comes last. A rule that depends on list order is hard to defend, whatever the usual room size is. Whether the server ever puts three players in such a room still has to be checked, but nothing in this loop assumes two, and the correct rule costs no more than the present one.

The second weakness is the test for being alone. Count == 1 asks how long the list is, not whether anyone else is on it. An empty list fails the test, falls into the loop, and the loop body never runs. In a GUILD_BATTLE_NEW room that leaves btn_Fight and m_remindBtn exactly as the previous refresh left them; in other rooms match is hidden as well, and the same two keep whatever state they had. An owner in an empty list can therefore keep looking at a fight or reminder button meant for a guest who is gone.

The mirror case is a list with one entry that is not this player, for instance a partial member update holding only B. Count is 1, so the owner is treated as alone: an ordinary room offers match and a GUILD_BATTLE_NEW room offers fight, even if B is not ready. The kick button has the same blind spot, since it needs Count > 1. I infer these lists from what the conditions allow; I do not know that the model produces them.

The third weakness is timing. OnMatchHandler is the callback from the match confirmation, and it sends the start-match request without looking at the room again. The owner can press match while alone, a guest can join while the dialog is up, and confirming then starts matchmaking for a room in which the match button should no longer be offered. On_ClickBtn_Fight and OnClick_Remind also act purely on having been clicked, so a click that lands after the model has changed but before the buttons are redrawn goes through under the old conditions.

All three come from the same missing piece: there is no single statement of when each owner action is allowed. I want that statement once, used both to draw the buttons and to vet the click. GetOtherMembers filters fightMembers by the same user_id comparison the loops use today. AreOthersReady asks whether every one of those members is ready. CanMatch, CanFight and CanRemind are built on those two and on isOwner, and SetButtonStatus simply passes their results to Visible.

A smaller repair would be to break out of each loop at the first unready member. That mends the order dependence but leaves two copies of the loop, the stale buttons for an empty list, and nothing for the click handlers to call. Putting a default in front of the loops would deal with the empty list only. Since the two loops are identical, one rule that replaces both is easier to read than two repaired copies.

The rules themselves are short. Match needs an owner, no other member, and a room type other than GUILD_BATTLE_NEW. Fight needs an owner and all others ready, and outside GUILD_BATTLE_NEW it also needs at least one other member. The reminder needs an owner and at least one unready guest. AreOthersReady is true when there are no others, which is what lets a lone owner in a GUILD_BATTLE_NEW room fight at once, as the Count == 1 branch allows now.

With the new rules, the owner, B not ready and C ready give no match, no fight and a visible reminder, in either order of B and C. An empty list in an ordinary room gives match only; in a GUILD_BATTLE_NEW room it gives fight only. A list holding just an unready B gives the reminder and the kick button in both room types. For an owner alone, or an owner with one guest, the three buttons come out exactly as the present branches set them, and a non-owner still gets none of them.

For the handlers I choose to return quietly when the action is not allowed. I considered redrawing the buttons there, but the match callback arrives from a dialog and may run when this screen is no longer the one in front, so touching widgets from it seems a poor trade. Room updates probably refresh the view anyway. A message to the player would need a new text, which goes further than the problem requires.

The guard in OnClick_Remind has to come before anything else in that method. Otherwise a reminder with nobody left to remind would still start the ten-second countdown and switch off raycasting on the button, and the owner would find it dead when a new unready guest arrives. In On_ClickBtn_Fight the check precedes building LobbyStartFightParam, so nothing is broadcast for a stale click; the broadcast and its fields are untouched when the check passes.

The checks read the member list fresh from the model but keep using the cached isOwner value. I leave that as it is, because the buttons are drawn from the same cached value, and a click should be judged by the ownership the view is showing. The comment on that field names its readers, so it needs to mention the new checks, and the comment about btn_tichu has to speak of another member being present instead of a count above one.

A test should pin down the button triple for an owner in both room types with these lists: empty, owner only, owner with a ready guest, owner with an unready guest, and owner with two guests of mixed readiness in both orders. It should also run the cases with a different button state drawn beforehand, since leftover state is half the problem. For the handlers, one case should open the match confirmation while alone, add a guest, confirm, and expect no request; another should press remind once everyone is ready and expect neither a request nor a countdown.

@@ -204,10 +204,15 @@
 
 		/// <summary>
 		/// Broadcasts the room's match id, room id and type. SetButtonStatus shows this button only
-		/// to the owner.
+		/// to the owner. A click is ignored when the room no longer allows a fight.
 		/// </summary>
 		public override void On_ClickBtn_Fight(GameObject btnGo)
 		{
+			bool flag = !this.CanFight();
+			if (flag)
+			{
+				return;
+			}
 			LobbyStartFightParam lobbyStartFightParam = new LobbyStartFightParam();
 			lobbyStartFightParam.matchmaking_id = ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom().nMatchId;
 			lobbyStartFightParam.room_id = ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom().lRoomId;
@@ -295,6 +300,12 @@
 		/// </summary>
 		private void OnMatchHandler()
 		{
+			// Someone may have joined while the dialog was open, so the room is checked again.
+			bool flag = !this.CanMatch();
+			if (flag)
+			{
+				return;
+			}
 			UGUI_WesternSceneRoomCtrl.Instance.ReqC2SLobbyStartMatchRequest((int)ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom().room_type, ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom().lRoomId);
 		}
 
@@ -310,6 +321,12 @@
 
 		private void OnClick_Remind(GameObject btnGo)
 		{
+			// With nobody left to remind, the countdown must not start and block the button.
+			bool flag = !this.CanRemind();
+			if (flag)
+			{
+				return;
+			}
 			// Starts the 10-second countdown that Update ticks down. Turning off raycasting on the
 			// reminder button blocks repeat presses until the counter reaches zero. The remind
 			// request is sent at once.
@@ -324,8 +341,8 @@
 		private void SetButtonStatus()
 		{
 			// The fight-limit container is hidden only for GUILD_BATTLE_NEW rooms. Owners see
-			// btn_tiaozheng and btn_yaoqing, and see btn_tichu only when the room has more than
-			// one member.
+			// btn_tiaozheng and btn_yaoqing, and see btn_tichu only when someone else is in the
+			// room.
 			bool flag = ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom().room_type == LobbyRoomType.GUILD_BATTLE_NEW;
 			if (flag)
 			{
@@ -341,92 +358,12 @@
 			// owner path does not depend on it.
 			this.btn_quxiao.Visible(!this.isOwner && this.matchMember.ready, true);
 			this.btn_zhunbei_2.Visible(!this.isOwner && !this.matchMember.ready, true);
-			this.btn_tichu.Visible(this.IsOwner() && ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom().fightMembers.Count > 1, true);
-			bool flag2 = this.isOwner;
-			if (flag2)
-			{
-				bool flag3 = ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom().room_type == LobbyRoomType.GUILD_BATTLE_NEW;
-				if (flag3)
-				{
-					// For an owner in a GUILD_BATTLE_NEW room the match button is hidden, and an
-					// owner who is alone gets the fight button at once.
-					this.m_matchBtn.Visible(false, true);
-					bool flag4 = ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom().fightMembers.Count == 1;
-					if (flag4)
-					{
-						this.m_remindBtn.Visible(false, true);
-						this.btn_Fight.Visible(true, true);
-					}
-					else
-					{
-						List<MatchMemberInfo> fightMembers = ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom().fightMembers;
-						// Each non-self member overwrites the fight/reminder pair, so the last
-						// non-self member in the list decides. Example: members [owner, B ready]
-						// leave fight visible and reminder hidden.
-						for (int i = 0; i < fightMembers.Count; i++)
-						{
-							bool flag5 = fightMembers[i].user_id != ModelLayer.Instance.playerModel.m_nPlayerID;
-							if (flag5)
-							{
-								bool ready = fightMembers[i].ready;
-								if (ready)
-								{
-									this.btn_Fight.Visible(true, true);
-									this.m_remindBtn.Visible(false, true);
-								}
-								else
-								{
-									this.btn_Fight.Visible(false, true);
-									this.m_remindBtn.Visible(true, true);
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					// For an owner in any other room type, being alone shows only the match
-					// button. With other members, match is hidden and the same last-member rule
-					// picks fight or reminder.
-					bool flag6 = ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom().fightMembers.Count == 1;
-					if (flag6)
-					{
-						this.m_remindBtn.Visible(false, true);
-						this.btn_Fight.Visible(false, true);
-						this.m_matchBtn.Visible(true, true);
-					}
-					else
-					{
-						this.m_matchBtn.Visible(false, true);
-						List<MatchMemberInfo> fightMembers2 = ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom().fightMembers;
-						for (int j = 0; j < fightMembers2.Count; j++)
-						{
-							bool flag7 = fightMembers2[j].user_id != ModelLayer.Instance.playerModel.m_nPlayerID;
-							if (flag7)
-							{
-								bool ready2 = fightMembers2[j].ready;
-								if (ready2)
-								{
-									this.btn_Fight.Visible(true, true);
-									this.m_remindBtn.Visible(false, true);
-								}
-								else
-								{
-									this.btn_Fight.Visible(false, true);
-									this.m_remindBtn.Visible(true, true);
-								}
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				// Non-owners get none of the three owner actions.
-				this.m_remindBtn.Visible(false, true);
-				this.btn_Fight.Visible(false, true);
-				this.m_matchBtn.Visible(false, true);
-			}
+			this.btn_tichu.Visible(this.IsOwner() && this.GetOtherMembers().Count > 0, true);
+			// All three are set on every refresh, so none keeps a stale state. An owner gets
+			// exactly one of them; non-owners get none.
+			this.m_matchBtn.Visible(this.CanMatch(), true);
+			this.btn_Fight.Visible(this.CanFight(), true);
+			this.m_remindBtn.Visible(this.CanRemind(), true);
 		}
 
 		private void ShowBtnStatus()
@@ -447,6 +384,49 @@
 				this.btn_tiaozheng_1.SetGray(false, true);
 				this.btn_tiaozheng_1.GetComponent<Image>().raycastTarget = true;
 			}
+		}
+
+		/// <summary>
+		/// Everyone in the room except this player, read fresh from the model.
+		/// </summary>
+		private List<MatchMemberInfo> GetOtherMembers()
+		{
+			return ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom().fightMembers.FindAll((MatchMemberInfo member) => member.user_id != ModelLayer.Instance.playerModel.m_nPlayerID);
+		}
+
+		/// <summary>
+		/// True when no other member is unready, which includes having no other member at all.
+		/// </summary>
+		private bool AreOthersReady()
+		{
+			return this.GetOtherMembers().TrueForAll((MatchMemberInfo member) => member.ready);
+		}
+
+		/// <summary>
+		/// Only an owner who is alone can match, and never in a GUILD_BATTLE_NEW room.
+		/// </summary>
+		private bool CanMatch()
+		{
+			bool isGuildBattle = ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom().room_type == LobbyRoomType.GUILD_BATTLE_NEW;
+			return this.isOwner && !isGuildBattle && this.GetOtherMembers().Count == 0;
+		}
+
+		/// <summary>
+		/// The owner can fight once every other member is ready. Being alone is enough only in a
+		/// GUILD_BATTLE_NEW room.
+		/// </summary>
+		private bool CanFight()
+		{
+			bool isGuildBattle = ModelLayer.Instance.lobbyRoomModel.GetMySelfRoom().room_type == LobbyRoomType.GUILD_BATTLE_NEW;
+			return this.isOwner && this.AreOthersReady() && (isGuildBattle || this.GetOtherMembers().Count > 0);
+		}
+
+		/// <summary>
+		/// The owner can remind while at least one other member is not ready.
+		/// </summary>
+		private bool CanRemind()
+		{
+			return this.isOwner && !this.AreOthersReady();
 		}
 
 		private void ShowRoomItem()
@@ -499,7 +479,8 @@
 		}
 
 		/// <summary>
-		/// Set in Show from the room's owner id, and read by SetButtonStatus and ShowBtnStatus.
+		/// Set in Show from the room's owner id, and read by SetButtonStatus, ShowBtnStatus and the
+		/// CanMatch, CanFight and CanRemind checks.
 		/// </summary>
 		private bool isOwner;
 
